The tests for out-of-order commits stop at the refusal. They show that damage or a repair written while a step was being computed is still in the store, but never that the following world passes deliver it, or deliver it only once. A restart intent caught the same way is checked no further than an unchanged wear node. Nothing shows that a refusal leaves the state version and resource masses alone. Cover this for damage, repair and intent, and hold every refused step commit to the same standard, so that lost or doubled events get caught.

The rule under test is simple. A step is computed from a snapshot, something else writes to the store, and the commit of that step must fail with `OUT_OF_ORDER_COMMIT` while the written event survives. The present checks cover the first half of that rule well. The second half, what happens to the surviving event afterwards, is mostly assumed.

Take the damage case. The test computes a step, queues damage of 0.5 on `Fwd`, sees the commit refused, reads the single pending entry with `DeltaR` 0.5 and confirms that the tick has not advanced. There it ends. An entry sitting in a queue is only a promise. If the next pass dropped it, or applied it and left it queued so that it struck again, every one of those assertions would still hold.

The repair case has the same shape. After the refusal the node holds `R` at 1.0 and the core projection holds `durabilityR` at 1.0. Both reads happen before any world pass, so a stale value returning on the next tick would go unnoticed. For the restart intent, the replay test compares the encoded node before and after the refused commit, and then moves on to whether a fork shares state with its snapshot. No world pass follows there either.

The refusals are also checked unevenly. One place compares the encoded wear node, another the pending entry and the tick, and a third the repaired value in two forms. None of them reads `StateVersion` right after the refusal, and none looks at the resource masses. A refusal that threw the right code after writing part of the step could therefore pass, depending on which part it wrote.

I want one definition of a refused commit, used everywhere a step commit is expected to fail. `AssertCommitRefused` records the tick, the version and a fingerprint just before the call, expects the exception with its code, and then demands that all three are unchanged. The fingerprint joins the encoded wear node, the serialized `resourceMassKg` and the ship position. The masses matter because a step with thrust probably burns fuel, so a partial write could surface there and not in the wear node.

The two refusals in the replay test move onto this helper. Their local strings `committed` and `withIntent` existed only to compare the encoded node across the refusal, and the fingerprint contains that same encoding, so no check is weakened. They gain the version, the tick and the masses. The exception type and the code stay exactly as demanding as they are now.

For delivery I considered asserting only final values, such as `R` after one pass. That works for damage and repair but is awkward for an intent, whose result depends on a draw. Comparing against a control rig is stronger. The control receives the same write but never has a stale step computed against it. If the refusal really leaves no trace, both rigs must look identical after every following pass, whatever the draw turns out to be.

`AssertSamePasses` drives both rigs through three passes and compares fingerprints after each one. Three is deliberate: the first pass should deliver the event, and the other two give a repeated delivery the chance to show. Comparing inside the loop also means that a failure names the pass where the two histories part, which is more useful than one mismatch at the end.

A comparison alone has a blind spot, since both rigs could lose the event in the same way and still agree. So each case also carries an absolute check. With a rig at full `R` of 1.0 and zero wear, damage of 0.5 has to leave `R` at 0.5 after three passes, with the pending queue empty. If the entry were applied on every pass, `R` would be -0.5. Under the present assertions both outcomes look the same, because no pass is ever run.

For the repair, the rig starts at -0.6 and is repaired to 1.0 while the step is in flight. The present lines read 1.0 straight after the refusal. The new ones read it again after three passes and expect 1.0 still, which zero wear justifies. An older node or projection creeping back would show up as a different `R`, and the control comparison would catch a difference in any other encoded field.

The intent needs a stopped module, so I set `EmergencyStopped` with cause `Damage` and `R` at -0.5, the same way for the rig and its control. After the refusal, sending sequence 1 again has to return `Duplicate`, which shows that the store still remembers the number. After the passes the module must be either armed or have at least one draw. I accept both because a first attempt may succeed or fail, and the test has no business fixing which.

The version test deserves the counterpart of what it already proves. It shows that a world pass moves `StateVersion`, but not that a refused step commit leaves it alone. I compute a step just before that pass and try to commit it just after. The version has to be copied into its own variable, because `v` is advanced by `Moved`. The external `Commit` that follows still passes `v` as its expected version, so it only works if the refusal moved nothing.

I pass the commit into the helper as a `TestDelegate` instead of handing over the step, tick and version separately. Each caller keeps its own visible `CommitStep` call with the tick and version it was computed from, and those are exactly what the reader needs to see. It also keeps the helper free of any knowledge of how the step was produced.

What remains to be checked on a first run is mostly that damage is subtracted from `R` without scaling, which the name `DeltaR` suggests, so I allow a tolerance of 1e-9 there. I also rely on two rigs built from the same inputs evolving identically, which is probably safe because the step is meant to be a pure function of its input. If either assumption fails, the test will say so plainly, and that is worth knowing.

@@ -349,6 +349,47 @@
             Environment = F2SyntheticFlightProfiles.Environment(), RequestedMode = "Normal",
         };
 
+        /// <summary>
+        /// State a committed step may move: the wear node with its queues, the resource masses and
+        /// the ship position, joined into one comparable string.
+        /// </summary>
+        private static string Fingerprint(Rig rig) =>
+            rig.Store.DurabilityState(Key).Encode()
+            + JsonSerializer.Serialize(rig.Store.Snapshot(Key).resourceMassKg)
+            + rig.Ship.transform2D.Position.ToString();
+
+        /// <summary>
+        /// Expects OUT_OF_ORDER_COMMIT and checks that the refusal itself writes nothing: tick,
+        /// version and fingerprint stay as they were just before the call.
+        /// </summary>
+        private static void AssertCommitRefused(Rig rig, TestDelegate commit, string message)
+        {
+            double tick = rig.Store.Tick(Key);
+            long version = rig.Store.StateVersion(Key);
+            string before = Fingerprint(rig);
+            Assert.That(commit,
+                Throws.InstanceOf<F2FlightRefusalException>().With.Property("Code").EqualTo("OUT_OF_ORDER_COMMIT"),
+                message);
+            Assert.That(rig.Store.Tick(Key), Is.EqualTo(tick), $"{message}: такт на месте");
+            Assert.That(rig.Store.StateVersion(Key), Is.EqualTo(version), $"{message}: версия на месте");
+            Assert.That(Fingerprint(rig), Is.EqualTo(before), $"{message}: состояние не тронуто");
+        }
+
+        /// <summary>
+        /// Drives both rigs through the same world passes; the control got the same write but never
+        /// saw a stale step, so any trace of the refusal shows up as a difference.
+        /// </summary>
+        private static void AssertSamePasses(Rig rig, Rig control, string message)
+        {
+            // The first pass delivers the event, the other two would expose a repeated delivery.
+            for (int i = 0; i < 3; i++)
+            {
+                rig.World.Execute();
+                control.World.Execute();
+                Assert.That(Fingerprint(rig), Is.EqualTo(Fingerprint(control)), $"{message}, проход {i}");
+            }
+        }
+
         [Test]
         public void ForkAndReplayDoNotReroll()
         {
@@ -386,13 +427,9 @@
 
             // Commits the forked result at the tick and version it was computed from.
             rig.Store.CommitStep(Key, input.State.Governor.tickIndex, v0, a);
-            string committed = rig.Store.DurabilityState(Key).Encode();
-            // The second result for the same tick and old version is refused with
-            // OUT_OF_ORDER_COMMIT.
-            Assert.That(() => rig.Store.CommitStep(Key, input.State.Governor.tickIndex, v0, b),
-                Throws.InstanceOf<F2FlightRefusalException>().With.Property("Code").EqualTo("OUT_OF_ORDER_COMMIT"),
-                "повтор такта отказан");
-            Assert.That(rig.Store.DurabilityState(Key).Encode(), Is.EqualTo(committed), "отказ не переигрывает бросок");
+            // The second result for the same tick and old version is refused and rerolls nothing.
+            AssertCommitRefused(rig, () => rig.Store.CommitStep(Key, input.State.Governor.tickIndex, v0, b),
+                "повтор такта отказан, бросок не переигран");
 
             // намерение после фиксации такта; его дубль ничего не меняет
             Assert.That(Submit(rig, 3), Is.Not.EqualTo(F2RestartIntentResult.StaleContext));
@@ -423,11 +460,8 @@
             var c = F2FlightStep.Step(snapshot);
             // A new sequence makes the intent count as a change, so the stored version moves.
             Assert.That(Submit(rig, 4), Is.Not.EqualTo(F2RestartIntentResult.Duplicate));
-            string withIntent = rig.Store.DurabilityState(Key).Encode();
-            Assert.That(() => rig.Store.CommitStep(Key, snapshot.State.Governor.tickIndex, vSnap, c),
-                Throws.InstanceOf<F2FlightRefusalException>().With.Property("Code").EqualTo("OUT_OF_ORDER_COMMIT"),
+            AssertCommitRefused(rig, () => rig.Store.CommitStep(Key, snapshot.State.Governor.tickIndex, vSnap, c),
                 "устаревший узел отказан");
-            Assert.That(rig.Store.DurabilityState(Key).Encode(), Is.EqualTo(withIntent));
             // Mutating a fork of the snapshot must not reach the snapshot itself.
             snapshot.State.Fork().Durability.Module(Fwd).RngDraws = 99; // форк не делит состояние со снимком
             Assert.That(snapshot.State.Durability.Module(Fwd).RngDraws, Is.Not.EqualTo(99));
@@ -528,12 +562,21 @@
 
             // событие во время вычисления: такт отказан, событие не потеряно
             rig.Store.QueueDamage(Key, Fwd, 0.5);
-            Assert.That(() => rig.Store.CommitStep(Key, input.State.Governor.tickIndex, version, step),
-                Throws.InstanceOf<F2FlightRefusalException>().With.Property("Code").EqualTo("OUT_OF_ORDER_COMMIT"));
+            AssertCommitRefused(rig, () => rig.Store.CommitStep(Key, input.State.Governor.tickIndex, version, step),
+                "повреждение во время вычисления");
             // The refused commit leaves the queued damage in place, still pending with its 0.5.
             Assert.That(rig.Store.DurabilityState(Key).PendingDamage.Single().DeltaR, Is.EqualTo(0.5), "повреждение не потеряно");
             // The tick stays at the step's input tick, so the refused step was not applied.
             Assert.That(rig.Store.Tick(Key), Is.EqualTo(input.State.Governor.tickIndex), "такт не зафиксирован");
+
+            // следующие проходы мира доставляют повреждение ровно один раз
+            var control = Make(Wear(0.0));
+            control.Ship.SetLastPilotInput(1f, 0f, 0f, 0f);
+            control.Store.QueueDamage(Key, Fwd, 0.5);
+            AssertSamePasses(rig, control, "повреждение после отказа");
+            Assert.That(rig.Store.DurabilityState(Key).PendingDamage, Is.Empty, "очередь повреждений разобрана");
+            // Full R of 1.0 minus a single 0.5; a second delivery would go lower.
+            Assert.That(rig.M().R, Is.EqualTo(0.5).Within(1e-9), "повреждение списано один раз");
 
             // то же с ремонтом: отвергнутый такт не отменяет и не меняет ремонт
             var repairRig = Make(Wear(0.0), fwdR: -0.6);
@@ -541,13 +584,43 @@
             long repairVersion = repairRig.Store.StateVersion(Key);
             var repairStep = F2FlightStep.Step(repairInput);
             repairRig.Store.ApplyRepair(Key, Fwd, 1.0);
-            Assert.That(() => repairRig.Store.CommitStep(Key, repairInput.State.Governor.tickIndex, repairVersion, repairStep),
-                Throws.InstanceOf<F2FlightRefusalException>().With.Property("Code").EqualTo("OUT_OF_ORDER_COMMIT"));
+            AssertCommitRefused(repairRig,
+                () => repairRig.Store.CommitStep(Key, repairInput.State.Governor.tickIndex, repairVersion, repairStep),
+                "ремонт во время вычисления");
             // Repair survives the refused commit in the wear node.
             Assert.That(repairRig.Store.DurabilityState(Key).Module(Fwd).R, Is.EqualTo(1.0), "ремонт не отменён");
             // The core projection also keeps the repaired R.
             Assert.That(repairRig.Store.Snapshot(Key).moduleStateById.Single(m => m.id == Fwd).durabilityR, Is.EqualTo(1.0),
                 "проекция ремонта в ядре цела");
+
+            var repairControl = Make(Wear(0.0), fwdR: -0.6);
+            repairControl.Store.ApplyRepair(Key, Fwd, 1.0);
+            AssertSamePasses(repairRig, repairControl, "ремонт после отказа");
+            Assert.That(repairRig.M().R, Is.EqualTo(1.0), "ремонт пережил следующие проходы");
+
+            // то же с намерением: модуль остановлен, намерение приходит во время вычисления
+            Rig Stopped() => Make(Wear(0.0), fwdR: -0.5, edit: d =>
+            {
+                var f = d.Module(Fwd);
+                f.Durability = F2DurabilityStatus.EmergencyStopped;
+                f.Cause = F2DurabilityCause.Damage;
+                return d;
+            });
+            var intentRig = Stopped();
+            var intentInput = Input(intentRig);
+            long intentVersion = intentRig.Store.StateVersion(Key);
+            var intentStep = F2FlightStep.Step(intentInput);
+            Assert.That(Submit(intentRig, 1), Is.EqualTo(F2RestartIntentResult.Queued));
+            AssertCommitRefused(intentRig,
+                () => intentRig.Store.CommitStep(Key, intentInput.State.Governor.tickIndex, intentVersion, intentStep),
+                "намерение во время вычисления");
+            Assert.That(Submit(intentRig, 1), Is.EqualTo(F2RestartIntentResult.Duplicate), "номер намерения не забыт");
+
+            var intentControl = Stopped();
+            Assert.That(Submit(intentControl, 1), Is.EqualTo(F2RestartIntentResult.Queued));
+            AssertSamePasses(intentRig, intentControl, "намерение после отказа");
+            // Either still armed for a retry or already drawn; the outcome of the draw is not fixed here.
+            Assert.That(intentRig.M().RestartArmed || intentRig.M().RngDraws > 0, Is.True, "намерение дошло до модуля");
         }
 
         // ---- каждый писатель реестра двигает StateVersion -------------------
@@ -581,9 +654,17 @@
             rig.Store.QueueDamage(Key, "prop-lateral", 0.1); Moved("QueueDamage");
             rig.Store.ApplyRepair(Key, "prop-lateral", 1.0); Moved("ApplyRepair");
 
+            // Step computed before the pass; its version is copied because Moved advances v.
+            var lateInput = Input(rig);
+            long lateVersion = v;
+            var late = F2FlightStep.Step(lateInput);
             // One world pass commits a step, which counts as a writer.
             rig.World.Execute(); // такт мира фиксирует состояние
             Moved("CommitStep (такт мира)");
+            // A refused commit is not a writer: v must still be current for the Commit below.
+            AssertCommitRefused(rig,
+                () => rig.Store.CommitStep(Key, lateInput.State.Governor.tickIndex, lateVersion, late),
+                "отказанный такт — не писатель");
 
             // внешний писатель состояния — тот же рубеж
             var s = rig.Store.Snapshot(Key);
